Only the channel and the address are held to their allowed range when settings come in through Write_Param. Every other table-backed field is stored as given, and Get_Param_String then indexes its label table with that value. A power level above 0 (only "37dBm" is listed), an air rate above 7, or a WOR code above 7 makes the settings view throw. Values read back from a module can land there too. Incoming settings should stay within what this module lists, and asking for the label of an unlisted value should report "no label" instead of crashing.

Write_Param copies each entry of the incoming uint array into a field of the E51_Parameter, casting it to byte on the way. Two of those fields already get special care. The channel is clamped to 63 and the address to 65535 before the cast, and both clamps write the corrected value back into the caller's array. The rest go straight through: UartRate, Parity, AirRate, Power, IO, FEC, Mode and WOR are each taken as `(byte)Param[...]` with no look at whether the module has a label for that value.

Get_Param_String is where this hurts. For every one of those fields it indexes a label table with the stored raw value: `Air_Rate_enum[this.Param.SPED.Air_rate]`, `PA_Level_enum[this.Param.OPTION.PA_level]`, `WOR_enum[this.Param.OPTION.WOR_timing]` and so on. Its own summary admits that a value past the end of its table throws. For this module the gap is easy to hit. PA_Level_enum has exactly one entry, so any Power value other than 0 that survives into PA_level makes the Power label lookup throw IndexOutOfRangeException. Air_Rate_enum and WOR_enum have eight entries, so 8 and up fail the same way.

Values can reach the fields by two roads. One is Write_Param, where the caller passes what the UI or a saved profile holds. The other is Convert_from_Bytes_to_Parameter, which hands a raw frame to the E51_Parameter. A module that reports a power code this model does not list would probably decode into a PA_level the table cannot name. I can't keep the first road clean and ignore the second, because the crash happens on the lookup side either way.

So I want two things. On input, Write_Param holds every table-backed field to the last entry of its table, just as it already does for the channel and address. On output, Get_Param_String returns null for a value with no entry instead of throwing. Null is already what this method returns for an unknown language, for Reserved2 and for unlisted fields, so callers already have to cope with it. It is the least surprising "nothing to show" value here.

I considered validating only in Get_Param_String and leaving Write_Param alone. That would stop the crash but still store values the module does not offer, and Convert_from_Parameter_to_Bytes would then send them to the device. The existing channel clamp shows the intent: an out-of-range setting is pulled back to the largest allowed value before it is stored. I'll extend that rule to the remaining fields rather than invent a different one. I also considered rejecting bad input with an exception, but Write_Param has never thrown for range problems, and the channel and address paths quietly clamp. Throwing for the others would be inconsistent and would break callers that rely on the quiet behaviour.

Clamping goes against the label table's length rather than a hard-coded number, because the tables are the single statement of what this module supports. If PA_Level_enum later gains entries, the bound moves with it. For the language-dependent fields (IO, FEC, Mode) I clamp against the EN tables. I expect the CN tables to have the same length. If one were shorter, the null-returning lookup still keeps the CN label path from throwing.

Following the channel and address clamps, the clamped value is written back into the caller's array before it is cast. A caller that shows the array again after Write_Param will then show what was actually stored. That write-back is already visible behaviour for two fields, so extending it is consistent rather than new.

I'll put the logic in two small private static helpers placed before Write_Param. Limit_To_Table takes a uint and a table and returns the value unchanged if it is in range, or the last index if it is not. It leaves the value alone when the table is null or empty, since there is then no meaningful bound and inventing one would corrupt the field. Label_Of takes a table and a byte and returns the entry, or null if the table is null or the value is at or past its length. Both are static so they cannot be confused with the `Param` parameter that shadows the field inside Write_Param.

Parity deserves a note. Get_Param_TXB treats parity codes 0 and 3 both as "no parity", which suggests Uart_Parity_enum lists four entries. The clamp would then leave 3 alone. That is probably so, but it still has to be checked against the base table. If the table were shorter, 3 would be pulled down to its last entry, and that would be the right outcome for a value the table cannot name.

Take a concrete case. Today a caller passes Power = 2. Write_Param stores `(byte)2` into PA_level, and a later Get_Param_String(Param_string.Power, "EN") evaluates `PA_Level_enum[2]` on a one-entry array. That throws, assuming the field keeps the 2. With the new lines, Limit_To_Table(2, PA_Level_enum) returns 0. The caller's array now holds 0, PA_level is 0, and the label comes back as "37dBm".

A second case: AirRate = 9. Today 9 goes into Air_rate, and the label lookup indexes past the eighth entry if the field holds it. After the change 9 becomes 7, the array is updated to 7, and the label is "70Kbps". A value that is already in range, such as WOR = 3, passes through untouched and still reads "1000ms". For a frame read from a module whose power field decodes to something other than 0, Get_Param_String now returns null for Power, and the other fields still produce their labels.

The channel and address handling, Convert_from_Parameter_to_Bytes, Get_Param_Now, Get_Freq_Now and Get_Param_TXB stay as they are. The summary on Get_Param_String has to change, because it currently promises a throw for out-of-range values. It should say that such values give null, alongside the existing note about languages and Reserved2.

Tests should pin down several things. Write_Param clamps Power, AirRate and WOR to the last index of their tables and writes the clamped value back into the passed array. In-range values for every field are stored unchanged. Get_Param_String returns the same labels as before for in-range values in both "CN" and "EN". A Power value of 1, reached through Convert_from_Bytes_to_Parameter with a frame encoding it, gives null instead of an exception. It is also worth confirming that the channel clamp to 63 and the address clamp to 65535 behave exactly as they did.

@@ -63,9 +63,32 @@
             Freq_base = 225;
             Freq_step = 200;
         }
+        /// <summary>
+        /// Holds a field value to the last index of its label table, the same way the channel and
+        /// address are clamped. A missing or empty table leaves the value as it is.
+        /// </summary>
+        private static uint Limit_To_Table(uint value, string[] table)
+        {
+            if (table == null || table.Length == 0) return value;
+            if (value >= (uint)table.Length) return (uint)(table.Length - 1);
+            return value;
+        }
+        /// <summary>
+        /// Label for a field value, or null when the table has no entry for it. Values read back
+        /// from a module can carry codes this model does not list.
+        /// </summary>
+        private static string Label_Of(string[] table, byte value)
+        {
+            if (table == null || value >= table.Length) return null;
+            return table[value];
+        }
         //函数重载，此处用于将读取参数对应到“设置参数”界面
         public override void Write_Param(uint[] Param)
         {
+            // Every table-backed field is held to the last entry of its label table, as the
+            // channel and address are below, and the held value is written back to the array.
+            Param[(int)Param_string.UartRate] = Limit_To_Table(Param[(int)Param_string.UartRate], Uart_Rate_enum);
+            Param[(int)Param_string.Parity] = Limit_To_Table(Param[(int)Param_string.Parity], Uart_Parity_enum);
             this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
             this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
             // Keeps the channel within the 0 - 63 range the frequency text advertises. Without it,
@@ -79,6 +102,14 @@
             // 0x34.
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xFF);
+
+            // PA_Level_enum lists a single level, so any Power value other than 0 becomes 0.
+            Param[(int)Param_string.AirRate] = Limit_To_Table(Param[(int)Param_string.AirRate], Air_Rate_enum);
+            Param[(int)Param_string.Power] = Limit_To_Table(Param[(int)Param_string.Power], PA_Level_enum);
+            Param[(int)Param_string.IO] = Limit_To_Table(Param[(int)Param_string.IO], IO_mode_enum_EN);
+            Param[(int)Param_string.FEC] = Limit_To_Table(Param[(int)Param_string.FEC], FEC_enum_EN);
+            Param[(int)Param_string.Mode] = Limit_To_Table(Param[(int)Param_string.Mode], Fixed_enum_EN);
+            Param[(int)Param_string.WOR] = Limit_To_Table(Param[(int)Param_string.WOR], WOR_enum);
 
             this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
             this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
@@ -143,8 +174,8 @@
         }
 
         /// <summary>
-        /// Field values index the label tables directly, so a value past the end of its table
-        /// throws. Language-dependent fields return null for languages other than "CN" or "EN".
+        /// A field value with no entry in its label table, such as one read back from a module,
+        /// gives null. Language-dependent fields return null for languages other than "CN" or "EN".
         /// Reserved2 and unlisted fields always return null.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
@@ -156,44 +187,44 @@
                     // "4660".
                     return Convert.ToString(((this.Param.ADDH << 8) | this.Param.ADDL), 10);
                 case Param_string.AirRate:
-                    return Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return Label_Of(Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
                     switch (language)
                     {
                         case "CN":
-                            return FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                        case "EN":
-                            return FEC_enum_EN[this.Param.OPTION.FEC_enable];
+                            return Label_Of(FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                        case "EN":
+                            return Label_Of(FEC_enum_EN, this.Param.OPTION.FEC_enable);
                         default: return null;
                     }
                 case Param_string.IO:
                     switch (language)
                     {
                         case "CN":
-                            return IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                        case "EN":
-                            return IO_mode_enum_EN[this.Param.OPTION.IO_mode];
+                            return Label_Of(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                        case "EN":
+                            return Label_Of(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                         default: return null;
                     }
                 case Param_string.Mode:
                     switch (language)
                     {
                         case "CN":
-                            return Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                        case "EN":
-                            return Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
+                            return Label_Of(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                        case "EN":
+                            return Label_Of(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                         default: return null;
                     }
                 case Param_string.Parity:
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    return Label_Of(Uart_Parity_enum, this.Param.SPED.Parity);
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Label_Of(PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Label_Of(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR:
-                    return WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Label_Of(WOR_enum, this.Param.OPTION.WOR_timing);
                 case Param_string.Reserved2:
                     return null;
                 default:
